The tray icon renderer sizes its render texture, readback texture and canvas scale only once, when it is enabled. If the app icon's dynamic render resolution changes later, for example after a DPI or display change, the icon keeps rendering at the old size. Going between a zero resolution and a real one at runtime is also ignored, so the icon stays stuck on the fallback or on the dynamic path. The renderer should notice resolution changes while running and rebuild itself at the new size. Readbacks that finish after such a change must not corrupt the icon.

Today all the sizing work sits in OnEnable. It reads TrayManager.CurrentAppIcon.DynamicIconRenderResolution once. If both components are positive, it creates an R8G8B8A8_UNorm render texture of that size, points trayIconCamera at it and sets the canvas scaler's scaleFactor to the height times trayIconCanvasScalePerPixel. It then creates dynamicTex to match, or falls back to the static icon. Nothing reads the resolution again until the component is disabled and enabled. LateUpdate returns straight away when dynamicTex is null, so a renderer that started in fallback mode never looks at the resolution again either.

That is the gap. The resolution is a property of the current app icon, so it can reasonably change while the app runs. A move to a monitor with another scale factor is the obvious case. Take 32x32 changing to 48x48. Under the present lines the icon keeps rendering 32x32 with a canvas scale of 32 * 0.02 = 0.64, and the native icon gets upscaled pixels. Under the new lines the renderer notices the change and rebuilds at 48x48 with a scale of 48 * 0.02 = 0.96. A change from (0,0) to (32,32) is now picked up too: today the renderer stays on fallbackTrayIcon forever, and afterwards the dynamic path starts.

I want the lifetime of the render targets separate from the component's lifetime. The creation body moves out of OnEnable into its own method that takes the resolution as a parameter. OnEnable keeps the Camera.onPostRender subscription and calls that method with the current resolution. The method's body is the existing code almost unchanged: the try/catch around the RenderTexture constructor, the targetTexture assignment, the canvas scale, the dynamicTex fill with Color32(0, 0, 0, 1), and the fallback branch. It also records the resolution it was built for and increments a generation counter. Teardown moves the same way. The destroy logic in OnDisable becomes a release method that OnDisable calls right after unsubscribing, so disabling behaves as before.

Detection happens at the top of LateUpdate, before the early return on a null dynamicTex. That is the only way a renderer in fallback mode can ever switch to the dynamic path. I do not query the resolution every frame. It comes from the app icon object and may well involve a native query of the display scale, so I probably should not assume it is free. A new serialized interval, half a second by default, gates the check through a lastResolutionCheck timestamp. That timestamp starts at double.MinValue like lastRender and lastApply, so the first check is never delayed. Half a second is short enough that a DPI change looks immediate and long enough to cost nothing. The value stays a serialized field so a scene can tune it.

The rebuild itself is the part that needs care. It first disables trayIconCamera and clears its targetTexture, so the camera is never left pointing at a destroyed render texture. This matters because the creation path does not touch targetTexture when the new resolution is zero or negative. Without this step a camera left enabled on the last rendered frame could fall back to drawing onto the screen. The rebuild then releases the old targets without restoring the fallback icon and creates the new ones. It also resets needsApply to false, sets needsRender to true, and resets lastRender and lastApply to double.MinValue. The first frame at the new size then renders and applies without being throttled by MaxFrameRate.

That is why the release method takes a flag for restoring the fallback. OnDisable passes true, which keeps its current behaviour of handing fallbackTrayIcon back to the app icon once dynamicTex is gone. The rebuild passes false. Otherwise the tray would flash the static icon between the teardown and the first readback at the new size. If the new size is invalid or the render texture cannot be created, the creation path's own fallback branch still sets the static icon, so that case is covered either way. Destroying the old dynamicTex while the native icon was last given it should be safe. LateUpdate hands over the same object again after LoadRawTextureData without calling Apply, so SetTexture probably copies the pixel data when it is called. That still has to be checked against the app icon code.

In-flight readbacks are the real hazard. AsyncGPUReadback.Request is issued against trayIconRenderTexture with dynamicTex.format. Its callback only checks req.hasError, whether dynamicTex is non-null and whether the index is newer than lastAppliedIndex. The callback reads the dynamicTex field, not the texture that existed when the request was made. If a 32x32 readback completes after the rebuild to 48x48, it would call LoadRawTextureData on the new texture with 32 * 32 * 4 = 4096 bytes where 48 * 48 * 4 = 9216 are expected. Unity rejects that size mismatch with an exception inside the callback. Going the other way, from larger to smaller, the data is wrong for the texture. With up to maxConcurrentReadbacks requests pending, such a late completion after a resize is not unusual.

The generation counter fixes this. OnRenderCamera captures targetGeneration next to the index, and the callback only loads data when the captured generation still equals the current one. I considered capturing the dynamicTex reference and comparing it instead. A destroyed Texture2D compares equal to null in Unity, and the new texture is a different object, so that would work too. An explicit counter states the intent more plainly and does not depend on Unity's overloaded equality. I also considered comparing req.width and req.height against dynamicTex. That misses a teardown and rebuild at the same size, and it does not say why the data is being dropped.

The bookkeeping around stale readbacks stays as it is. The callback still decrements readbackCount unconditionally, before any check, so stale requests still free their slot when they complete or fail. The limit of maxConcurrentReadbacks therefore recovers by itself after a resize. asyncIndex keeps counting up across rebuilds. lastAppliedIndex can stay as it is, since every request after a rebuild has a higher index than anything applied before it. needsApply is cleared during the rebuild, so LateUpdate does not push the freshly created, still placeholder-filled texture until real data arrives.

Rebuilding the render texture is inherently disruptive. I also looked at resizing in place, setting width and height on the existing RenderTexture after a Release. That would still need a new Texture2D, since Texture2D.Reinitialize exists only in newer Unity versions. It would also need separate handling for the switches between fallback and dynamic modes. Reusing the existing create and release paths keeps one code path for all transitions and keeps the exception handling around the constructor in place.

Some edge cases need thought. If the resolution goes from positive to zero, the rebuild disables the camera, releases the targets and takes the fallback branch, so the static icon is shown and LateUpdate returns early from then on while still checking the resolution. If the resolution flips and then flips back between two checks, nothing happens, which is fine. A disable followed by an enable goes through OnEnable again, records the current resolution and bumps the generation. Any readbacks left over from before the disable are dropped rather than loaded into the new texture.

Tests should cover a few points. A resolution change between checks should produce a render texture, dynamicTex and canvas scale at the new size within one check interval. A readback requested before the change should complete without touching the new texture and without throwing. readbackCount should return to zero once all requests settle. Switching between zero and positive resolutions should move between the fallback and dynamic icons in both directions without showing the fallback in between during a size-to-size change. The serialized fields under the existing headers keep their defaults. MaxFrameRate, MarkNeedsRender and TrayIconTexture keep their signatures, so the update-rate source and TrayManager continue to work unchanged.

@@ -31,6 +31,8 @@
         private int maxFrameRate = 30;
         [SerializeField, Tooltip("Max pending readbacks from the tray icon texture")]
         private int maxConcurrentReadbacks = 5;
+        [SerializeField, Tooltip("Seconds between checks for a changed tray icon render resolution")]
+        private float resolutionCheckInterval = 0.5f;
 
         // State
         RenderTexture trayIconRenderTexture;
@@ -51,6 +53,18 @@
         /// -1 so the first readback, index 0, is accepted.
         /// </summary>
         int lastAppliedIndex = -1;
+        /// <summary>
+        /// Resolution the current render targets were built for.
+        /// </summary>
+        Vector2Int currentResolution;
+        /// <summary>
+        /// Bumped whenever the render targets are (re)built so readbacks of older targets are dropped.
+        /// </summary>
+        int targetGeneration;
+        /// <summary>
+        /// MinValue so the first resolution check is never delayed.
+        /// </summary>
+        double lastResolutionCheck = double.MinValue;
 
 
         // Exposed
@@ -62,8 +76,20 @@
             // Global callback; filtered to the tray icon camera in OnRenderCamera.
             Camera.onPostRender += OnRenderCamera;
 
+            CreateRenderTargets(TrayManager.CurrentAppIcon.DynamicIconRenderResolution);
+        }
+
+        /// <summary>
+        /// Creates the render texture and readback texture for the given resolution, or falls back
+        /// to the static icon if that is not possible.
+        /// </summary>
+        private void CreateRenderTargets(Vector2Int renderResolution)
+        {
+            currentResolution = renderResolution;
+            // Readbacks requested for earlier targets no longer match the new texture.
+            targetGeneration++;
+
             // A zero or negative resolution skips the dynamic render path entirely.
-            Vector2Int renderResolution = TrayManager.CurrentAppIcon.DynamicIconRenderResolution;
             if (renderResolution.x > 0 && renderResolution.y > 0)
             {
                 try
@@ -109,12 +135,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the render targets with ones of a new resolution while the component stays enabled.
+        /// </summary>
+        private void RebuildRenderTargets(Vector2Int renderResolution)
+        {
+            // Never leave the camera pointing at a destroyed texture or rendering to the screen.
+            trayIconCamera.enabled = false;
+            trayIconCamera.targetTexture = null;
+
+            // Keep the current icon shown until the first readback at the new size is applied;
+            // CreateRenderTargets sets the fallback itself if the new size cannot be used.
+            ReleaseRenderTargets(false);
+
+            // Render and apply the first frame at the new size without throttling.
+            needsApply = false;
+            needsRender = true;
+            lastRender = double.MinValue;
+            lastApply = double.MinValue;
+
+            CreateRenderTargets(renderResolution);
+        }
+
         private void LateUpdate()
         {
+            double now = Time.realtimeSinceStartupAsDouble;
+
+            // Follow resolution changes of the app icon, e.g. after a DPI change. Checked before the
+            // fallback early-out so a renderer in fallback mode can switch to the dynamic path.
+            if (now - lastResolutionCheck >= resolutionCheckInterval)
+            {
+                lastResolutionCheck = now;
+                Vector2Int resolution = TrayManager.CurrentAppIcon.DynamicIconRenderResolution;
+                if (resolution != currentResolution)
+                    RebuildRenderTargets(resolution);
+            }
+
             if (dynamicTex == null)
                 return;
-
-            double now = Time.realtimeSinceStartupAsDouble;
 
             // Render only when content changed, at most at MaxFrameRate unless the app already runs at or below it.
             bool renderedNow = false;
@@ -159,13 +217,17 @@
 
             // Numbered in request order so a late completion can be told apart from a newer one.
             int index = asyncIndex++;
+            // Remembered so a completion after a resolution change is not loaded into the new texture.
+            int generation = targetGeneration;
             readbackCount++;
             AsyncGPUReadback.Request(trayIconRenderTexture, 0, dynamicTex.format, (req) =>
             {
-                // The pending count is released even when the request failed.
+                // The pending count is released even when the request failed or is stale.
                 readbackCount--;
-                // Only apply the newest data: completions may arrive out of order.
-                if (!req.hasError && dynamicTex != null && index > lastAppliedIndex)
+                // Only apply the newest data of the current targets: completions may arrive out of
+                // order, and data of an older size does not fit the rebuilt texture.
+                if (!req.hasError && dynamicTex != null && generation == targetGeneration
+                    && index > lastAppliedIndex)
                 {
                     needsApply = true;
                     lastAppliedIndex = index;
@@ -181,12 +243,22 @@
         private void OnDisable()
         {
             Camera.onPostRender -= OnRenderCamera;
+            ReleaseRenderTargets(true);
+        }
+
+        /// <summary>
+        /// Destroys the render texture and readback texture, optionally restoring the static icon.
+        /// </summary>
+        private void ReleaseRenderTargets(bool restoreFallback)
+        {
             if (dynamicTex != null)
             {
                 Destroy(dynamicTex);
                 dynamicTex = null;
-                // Once the dynamic texture is gone, the static icon is shown again.
-                TrayManager.CurrentAppIcon.SetTexture(fallbackTrayIcon);
+                // Once the dynamic texture is gone, the static icon is shown again, unless the
+                // targets are about to be rebuilt.
+                if (restoreFallback)
+                    TrayManager.CurrentAppIcon.SetTexture(fallbackTrayIcon);
             }
             if (trayIconRenderTexture != null)
             {
